When one of the two options on the Other Settings page fails to save, the page goes out of step with what is saved. The check box keeps the new state and the in-memory setting keeps the new value, even though nothing reached storage. The user gets an error message, but the box still looks as if the change worked. Opening the page again shows the unsaved value too. A failed save should leave the setting and the check box as they were before the click, so what the user sees always matches what is stored. The error should still be reported as it is now.

Each StateChanged handler on this page follows the same pattern. It compares the stored value with the check box's UIChecked. If they differ, it writes the box state into the settings object and then saves that object: Serialize for the auto-teach settings, SaveControlSettings for the control settings. Any exception goes to the surrounding catch, which passes a formatted message to HandleException.Process.

The problem is the order. The new value goes into the shared settings object before the save is tried, and nothing undoes it when the save throws. After a failure, CoreIntergration.Instance.AutoTeachSettings or ControlSettings holds a value that never reached storage. The check box still shows the user's new choice. The rest of the application reads the in-memory object, so it acts on a value that will be gone after a restart. OnLoad also sets each box from the in-memory value, so returning to the page shows the failed change as if it had been saved.

Take RunAutoVerifyOnIHC, stored as false, and a user who ticks the box while Serialize throws. Today the property becomes true, the box stays ticked, the error is reported, and storage still says false. With the new behaviour the handler keeps the previous value before assigning. It wraps the save in its own try. On failure it sets the property back to false, unticks the box, and rethrows. The outer catch then reports exactly the message it reports today: "Error on OtherSettings.chkBoxAutoVerifyIHC.StateChanged: " followed by the exception text. The PCR option works the same way. If IsEnablePCRRuntime is false and SaveControlSettings throws after the box is ticked, both the property and the box go back to false. The EventLogger entry is skipped because it comes after the save, which is also what happens now.

I rethrow from the inner catch instead of calling HandleException there. That keeps a single reporting path per handler, and the error text stays exactly as it is. The other way would be to save into a copy and assign only on success. But the settings objects are shared singletons that save themselves, and I don't want to assume they can be cloned. Remembering one bool and putting it back is the smallest change that needs nothing beyond what the file already calls.

Restoring the box needs some care, because setting UIChecked probably raises StateChanged again. I restore the settings object first and the box second. The re-entered handler then finds the stored value and the box equal and does nothing, so it won't attempt a second save. The OnLoad comment already relies on the same property of these handlers. A small private helper in the empty Private Methods region sets UIChecked only when it differs from the stored value, which avoids a needless event when the box already matches. Both handlers share it.

The existing comments need updating. The class header says each handler copies the value and then saves. It should also say that a failed save puts the old value back. The comments inside both handlers describe the saving behaviour and need the same note. The member comment about failures going through HandleException stays true because I rethrow into the existing catch.

There are edge cases. If the restore itself throws, for example because the check box control misbehaves, that exception replaces the original one in the outer catch. The setting has already been restored by then, so stored and in-memory values still agree. Only the message changes. I accept that. A successful save behaves exactly as before: same assignment, same save call, and the same event log entry with the box state as "True" or "False". The close button and OnLoad are untouched. Loading the page from the SystemSettings form and the UI test that opens it through the SystemSettings panel see the same controls and the same initial states.

I assume RunAutoVerifyOnIHC and IsEnablePCRRuntime are plain bool properties. The handlers assign UIChecked to them directly, and the PCR log writes UIChecked.ToString() as "True" or "False", so UIChecked is a bool. A local bool holding the previous value fits that, but it should still be checked against the declarations.

A test should make each save throw and then check four things. The setting keeps its earlier value. The check box is back in its earlier state. HandleException receives the usual message. For the PCR option, no event is logged. It should also check that a failed save is not followed by a second save attempt from the re-raised StateChanged. A companion case should confirm that a successful save still stores the new value, leaves the box as clicked and, for PCR, logs one event.

Nothing about the stored format, the setting names or the logged texts changes. The only difference a caller or user can notice is that a failed save now leaves the setting and the check box at their earlier values instead of the clicked ones.

@@ -3,7 +3,9 @@
  * finds both check boxes in the control collection and sets them from the current auto-teach and
  * control settings. Each StateChanged handler copies the box state into its settings object only
  * when it differs from the stored value, then saves that settings object; the PCR runtime change
- * is also logged. The close button returns to the SystemSettings form.
+ * is also logged. If the save fails, the previous value is put back in both the settings object
+ * and the check box before the error is reported. The close button returns to the SystemSettings
+ * form.
  */
 using Agilent.Instrumentation.Framework.Bluejay.Bar;
 using Agilent.Instrumentation.Framework.Bluejay.CoreLibrary;
@@ -83,7 +85,20 @@
         #endregion
 
         #region Private Methods
-
+        /// <summary>
+        /// Puts a check box back to the stored value after its save failed, so the screen keeps
+        /// showing what is really saved. If this raises StateChanged, the handler finds the box
+        /// and the settings equal again and saves nothing.
+        /// </summary>
+        /// <param name="checkBox">The check box to restore.</param>
+        /// <param name="storedValue">The value still held by the settings object.</param>
+        private void RestoreCheckBox(UICheckBox checkBox, bool storedValue)
+        {
+            if (checkBox.UIChecked != storedValue)
+            {
+                checkBox.UIChecked = storedValue;
+            }
+        }
         #endregion
 
         #region Event Subscription
@@ -119,10 +134,21 @@
             {
                 // Saving only on a real difference avoids rewriting the auto-teach settings when
                 // the box already matches. Unlike the PCR option, this change is not logged.
-                if (CoreIntergration.Instance.AutoTeachSettings.RunAutoVerifyOnIHC != this.m_verIHCChkBox.UIChecked)
+                // A failed save restores the previous value and box state, then reports the error.
+                bool previousValue = CoreIntergration.Instance.AutoTeachSettings.RunAutoVerifyOnIHC;
+                if (previousValue != this.m_verIHCChkBox.UIChecked)
                 {
                     CoreIntergration.Instance.AutoTeachSettings.RunAutoVerifyOnIHC = this.m_verIHCChkBox.UIChecked;
-                    CoreIntergration.Instance.AutoTeachSettings.Serialize();
+                    try
+                    {
+                        CoreIntergration.Instance.AutoTeachSettings.Serialize();
+                    }
+                    catch
+                    {
+                        CoreIntergration.Instance.AutoTeachSettings.RunAutoVerifyOnIHC = previousValue;
+                        this.RestoreCheckBox(this.m_verIHCChkBox, previousValue);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,10 +169,22 @@
             {
                 // On a real change, the new value is stored, the control settings are saved, and
                 // an event records the new state as "True" or "False" under the current user.
-                if (CoreIntergration.Instance.ControlSettings.IsEnablePCRRuntime != this.m_checkboxEnablePCRRuntime.UIChecked)
+                // A failed save restores the previous value and box state, logs no event, and
+                // reports the error.
+                bool previousValue = CoreIntergration.Instance.ControlSettings.IsEnablePCRRuntime;
+                if (previousValue != this.m_checkboxEnablePCRRuntime.UIChecked)
                 {
                     CoreIntergration.Instance.ControlSettings.IsEnablePCRRuntime = this.m_checkboxEnablePCRRuntime.UIChecked;
-                    CoreIntergration.Instance.ControlSettings.SaveControlSettings();
+                    try
+                    {
+                        CoreIntergration.Instance.ControlSettings.SaveControlSettings();
+                    }
+                    catch
+                    {
+                        CoreIntergration.Instance.ControlSettings.IsEnablePCRRuntime = previousValue;
+                        this.RestoreCheckBox(this.m_checkboxEnablePCRRuntime, previousValue);
+                        throw;
+                    }
                     EventLogger.Instance.AddEvent(CoreIntergration.Instance.User, "Other Settings", "Enable PCR Runtime Info Logging", this.m_checkboxEnablePCRRuntime.UIChecked.ToString());
                 }
             }
